A product search request currently goes out no matter what its criteria say. A minimum price above the maximum price, a page number or page size that is not a number, and a sort type other than 1 or 2 all pass validation, so the caller gets a confusing answer from the remote side instead of learning of the mistake.

Validation should reject these with an ArgumentException that names the offending field. Prices must be plain non-negative decimals, the page number a non-negative whole number and the page size at least 1. Every field stays optional, and valid values are sent unchanged.

Validate on this request has an empty body. The method exists to stop a bad request before it leaves, and here it stops nothing. The comment in GetAppMethod says the same: no field is required and a request with every field null is passed on. That is reasonable for missing fields, but it also means that fields which are set to nonsense get through just as easily.

Three kinds of nonsense stand out, because the comments in the properties describe them. The two price bounds are never compared, so a reversed range goes out as it is. pageIndex and size are never parsed, so any text is carried along. sortType is meant to be 1 or 2, yet any other string is passed through. In each case the caller makes a clear mistake and nothing on this side tells them.

Take a concrete case: startPrice is "100" and endPrice is "20". Under the present lines Validate returns normally and the request carries both strings. No price can satisfy that range, so the best result is an empty list that looks like a legitimate "nothing found". With the new check the two values become the decimals 100 and 20, the first is larger, and Validate throws an ArgumentException that quotes both values and names startPrice.

The comparison has to be numeric. The values are strings, and comparing them as text would get exactly this example wrong, since "100" sorts before "20" character by character. It would also reject a perfectly good range from "9" to "10". So I parse each bound to decimal first. Decimal suits money better than double, because no rounding can tip two nearly equal bounds the wrong way.

Parsing must not depend on the machine's regional settings. A caller who writes "99.50" means ninety-nine and a half everywhere, but a current-culture parse on a system that uses a comma for decimals would refuse it or misread it. I therefore parse with the invariant culture and allow only digits and a decimal point. That also refuses signs, thousands separators and surrounding spaces, none of which belong in a plain price.

I considered putting the checks in the property setters. That fails for the price range, because one bound is always assigned before the other. A caller who reuses a request and moves the range from 10–20 to 50–80 would hit an exception halfway, after setting the lower bound and before setting the upper one. Validate looks at the finished request, so the order of assignment does not matter, and the getters and setters can stay simple pass-throughs.

Another option is to repair the input quietly, for example by swapping reversed bounds or by falling back to a default page. I do not like that here. The object would then send something the caller never set, and a typing mistake in a price would become a different search with believable results. An exception is more honest, and it leaves every accepted value exactly as the caller wrote it.

Unset fields need care. Today a request without any of these values is fine, and it has to remain so. The checks treat null and the empty string alike as "not set" and skip them. Empty counts as unset because an empty form field is an easy thing for a caller to hand over, and turning that into an error would break usage that makes sense. A string of only spaces, by contrast, is a value that is not a number, and it is rejected.

For the price range this means that one bound on its own is valid: it is still checked to be a number, but there is nothing to compare it with. Equal bounds are valid too, since they ask for one exact price. Only a strictly higher lower bound is refused, which is why the comparison is a plain greater-than.

For paging, the two fields get different minimums. A page size of "0" asks for no records at all, so size must be at least 1. For pageIndex, nothing in these lines says whether counting begins at zero or at one, and refusing "0" on a guess could break a caller who relies on it. I accept zero there and refuse only what is not a whole number, such as "abc", "-1" or "1.5". One helper with a minimum argument covers both fields.

As a second example, pageIndex "two" with size "20" passes today and is sent as is. Afterwards size would be accepted, because "20" parses to 20, which is not below 1, but pageIndex is checked first and fails to parse, and the exception names pageIndex and the text "two". Digits that overflow an int fail in the same way, which seems acceptable, since no sensible page number is that large.

For sortType a plain string comparison with "1" and "2" is enough. Parsing it would let "01" through, and that is not one of the two values. Leaving it unset keeps whatever default order the service applies, so null and empty pass here as well.

I use ArgumentException because it is in the standard library and carries a parameter name, so the caller can see which field to mend. What I still have to check is who calls Validate: the sending client probably runs it before the request goes out, and if it wraps exceptions of a particular type, ArgumentException should fit in with that. Several comments also become false, namely those on GetAppMethod, endPrice, pageIndex and sortType as well as the summary of Validate, and they need to describe the new behaviour.

A test should pin down the boundaries more than the obvious failures. A request with nothing set validates, and so does one whose fields are all empty strings. "9" to "10" and "20" to "20" pass, while "100" to "20" throws and names startPrice. "99.50" passes under a culture that uses a decimal comma. pageIndex "0" passes and size "0" does not. sortType "1" and "2" pass and "3" throws. After a successful validation the properties still return the exact strings that were set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomNetallianceResponse;
 
@@ -84,16 +86,89 @@
 		/// <returns>方法名称</returns>
 		public override string GetAppMethod() 
 		{
- 			 // Returns the remote method name. Validate below is empty, so no field is required
- 			 // and a request with every field null is still passed on.
+ 			 // Returns the remote method name. Validate below requires no field, so a request with
+ 			 // every field null is still passed on; it only rejects values that are set but unusable.
  			 return "zalronia.netalliance.searchcommodity.query"; 
 		}
 
 		/// <summary>
-		/// 检测必填字段
+		/// 检测价格区间、分页参数和排序方式的取值，没有必填字段，未设置的字段不检测
 		/// </summary>
 		public override void Validate() 
 		{
+			CheckPriceRange(StartPrice, EndPrice);
+			// Where page counting starts is not documented, so page 0 is let through.
+			CheckWholeNumber("pageIndex", PageIndex, 0);
+			CheckWholeNumber("size", Size, 1);
+			CheckSortType(SortType);
+		}
+
+		/// <summary>
+		/// 检测价格区间：最低价格不能高于最高价格
+		/// </summary>
+		private static void CheckPriceRange(string startValue, string endValue)
+		{
+			decimal? lowest = ParsePrice("startPrice", startValue);
+			decimal? highest = ParsePrice("endPrice", endValue);
+
+			// Equal bounds ask for one exact price and are fine. A missing bound leaves that
+			// side of the range open.
+			if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+			{
+				throw new ArgumentException(
+					"startPrice '" + startValue + "' is higher than endPrice '" + endValue + "'.",
+					"startPrice");
+			}
+		}
+
+		/// <summary>
+		/// 解析价格，与系统区域设置无关
+		/// </summary>
+		/// <returns>价格，未设置时为null</returns>
+		private static decimal? ParsePrice(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			decimal price;
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+			{
+				throw new ArgumentException(
+					name + " must be a non-negative decimal number, but is '" + value + "'.", name);
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// 检测整数字段：必须是不小于minimum的整数
+		/// </summary>
+		private static void CheckWholeNumber(string name, string value, int minimum)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < minimum)
+			{
+				throw new ArgumentException(
+					name + " must be a whole number of at least " + minimum + ", but is '" + value + "'.", name);
+			}
+		}
+
+		/// <summary>
+		/// 检测排序方式：只能是1（价格降序）或2（价格升序）
+		/// </summary>
+		private static void CheckSortType(string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value != "1" && value != "2")
+			{
+				throw new ArgumentException("sortType must be 1 or 2, but is '" + value + "'.", "sortType");
+			}
 		}
 
 		/// <summary>
@@ -136,8 +211,8 @@
 		/// <summary>
 		public string endPrice
 		{
-			// endPrice and startPrice are not compared here, so a lower bound above the upper
-			// bound goes out unchanged.
+			// endPrice and startPrice are not compared here, because one is always set before
+			// the other. Validate rejects a lower bound above the upper bound.
 			get { return EndPrice; }
 			set { EndPrice = value; }
 		}
@@ -154,8 +229,8 @@
 		/// <summary>
 		public string pageIndex
 		{
-			// pageIndex and size are not parsed or defaulted here. Whatever string is set, or
-			// null, is what the request carries.
+			// pageIndex and size are not parsed or defaulted here. Validate rejects values that
+			// are not whole numbers; null or an empty string counts as not set.
 			get { return PageIndex; }
 			set { PageIndex = value; }
 		}
@@ -220,7 +295,7 @@
 		/// <summary>
 		public string sortType
 		{
-			// Nothing limits sortType to 1 or 2; any other string is passed through as is.
+			// The setter takes any string; Validate rejects a sortType other than 1 or 2.
 			get { return SortType; }
 			set { SortType = value; }
 		}
